Mapping a dealer from the dealer list crashes when its business unit ids are not perfectly formed. An empty or null `BusinessUnitIds`, or a stray comma as in "3,,7" or "3,7,", makes the whole mapping throw. That takes down any dealer list that contains such a row. Dealers with no business units should map to an empty set, and empty pieces should be ignored. A truly non-numeric id should still fail, but with a message that shows the offending value.

Today the business unit mapping is a single inline expression. It calls `src.BusinessUnitIds.Split(',', StringSplitOptions.None)` and runs every piece through `int.Parse` and then `BusinessUnits.FromValue`. The comment above the map already admits the weakness: an empty string or a doubled comma leaves an empty piece, and `int.Parse` throws a `FormatException`. A null `BusinessUnitIds` is worse, because `Split` is invoked on null. The API probably sends an empty or missing value for dealers without business units, so this is an ordinary case, not a corrupt one.

For "3,7" the present code yields two business units and the new code does the same. For "3,,7" the present code splits into "3", "", "7" and throws on the empty piece. The new code yields units 3 and 7. For "" the present code splits into one empty piece and throws. The new code yields an empty collection, and so does null.

Patching the lambda in place would mean cramming a null check and split options into an expression tree that is already hard to read. I prefer to move the parsing into a private static helper, `ParseBusinessUnits`, and have `MapFrom` call it. The helper returns a `List<BusinessUnits>`. That assigns cleanly to whatever collection type the view model exposes, just as the previous `IEnumerable` from `Select` did, and it evaluates eagerly, so a parse failure surfaces during mapping rather than later during enumeration.

Inside the helper, null or whitespace input returns an empty list. Otherwise the value is split with `RemoveEmptyEntries | TrimEntries`, so empty and blank pieces disappear. Trimming changes nothing for " 7", because `int.Parse` already accepted surrounding whitespace. For each remaining piece, `int.TryParse` decides whether it is a number. I keep the current culture, exactly as `int.Parse` used it, so accepted numbers do not change.

Behaviour that stays the same: duplicates such as "3,3" still produce two entries, and the order of ids is kept. Unknown ids still go through `BusinessUnits.FromValue` unchanged, so whatever that does for an unknown value today it still does. A non-numeric piece such as "3,x" is a genuine data error, so I do not silently drop it. Instead I throw a `FormatException` naming both the piece and the full value, which keeps the exception type callers might already catch but makes the cause readable.

The comment above the map describes the old failure mode as current behaviour, so it has to be rewritten to describe the new rules. The remark about Zip being the only renamed member does not hold, because BusinessUnits is also filled from a differently named source property, BusinessUnitIds. Tests should cover these cases: "3,7" gives two units; "", null and "  " give an empty collection; "3,,7" and "3,7," give units 3 and 7; " 3 , 7 " gives 3 and 7; "3,x" throws a `FormatException` whose message contains "x". A test should also run `AssertConfigurationIsValid` on the profile to confirm the method call inside `MapFrom` still configures.

@@ -13,11 +13,11 @@
 {
     public DealerMapping()
     {
-        // BusinessUnitIds is split with StringSplitOptions.None, so every comma-separated piece
-        // must parse as an int. For example, "3,7" yields two business units, but an empty string
-        // or "3,,7" leaves an empty piece, and int.Parse throws a FormatException. Zip is the only
-        // member filled from a differently named source property, PostalCode; every other member
-        // pairs properties with the same name.
+        // BusinessUnitIds is parsed by ParseBusinessUnits: "3,7" yields two business units, a null,
+        // empty or blank value yields none, and empty pieces such as in "3,,7" are skipped. A piece
+        // that is not an integer still throws a FormatException naming the offending value. Zip is
+        // the only member filled from a differently named source property, PostalCode; every other
+        // member pairs properties with the same name.
         CreateMap<DealerList, DealerViewModel>()
             .ForMember(dest => dest.DealerId, opts => opts.MapFrom(src => src.DealerId))
             .ForMember(dest => dest.DealerName, opts => opts.MapFrom(src => src.DealerName))
@@ -34,8 +34,7 @@
             .ForMember(dest => dest.State, opts => opts.MapFrom(src => src.State))
             .ForMember(dest => dest.Zip, opts => opts.MapFrom(src => src.PostalCode))
             .ForMember(dest => dest.BusinessUnits,
-                opts => opts.MapFrom(src => src.BusinessUnitIds.Split(',', StringSplitOptions.None)
-                    .Select(x => BusinessUnits.FromValue(int.Parse(x))))) // Dealers can have multiple BU. API returns them as string of ids splitted by comma
+                opts => opts.MapFrom(src => ParseBusinessUnits(src.BusinessUnitIds))) // Dealers can have multiple BU. API returns them as string of ids splitted by comma
             .ForMember(dest => dest.PhotoLargeUrl, opts => opts.MapFrom(src => src.PhotoLargeUrl))
             .ForMember(dest => dest.PhotoSmallUrl, opts => opts.MapFrom(src => src.PhotoSmallUrl))
             .ForMember(dest => dest.DealerComplianceStatusId, opts => opts.MapFrom(src => src.DealerComplianceStatusId))
@@ -51,4 +50,29 @@
             .ForMember(dest => dest.LatestCompliantDbmEvaluationDateUtc, opts => opts.MapFrom(src => src.LatestCompliantDbmEvaluationDateUtc))
             .ForMember(dest => dest.LatestCompliantDsmEvaluationDateUtc, opts => opts.MapFrom(src => src.LatestCompliantDsmEvaluationDateUtc));
     }
+
+    /// <summary>
+    /// Turns the comma-separated business unit ids returned by the API into business units.
+    /// Blank input and empty pieces are ignored; any other piece must be an integer id.
+    /// </summary>
+    private static List<BusinessUnits> ParseBusinessUnits(string? businessUnitIds)
+    {
+        var businessUnits = new List<BusinessUnits>();
+        if (string.IsNullOrWhiteSpace(businessUnitIds))
+        {
+            return businessUnits;
+        }
+
+        foreach (var piece in businessUnitIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(piece, out var id))
+            {
+                throw new FormatException($"Business unit id '{piece}' in '{businessUnitIds}' is not an integer.");
+            }
+
+            businessUnits.Add(BusinessUnits.FromValue(id));
+        }
+
+        return businessUnits;
+    }
 }
